Page snapping in the scroll list only works for one layout direction. If the item step points the other way (cards stacked upward, or laid out right to left), releasing the list sends it to the far end, even when it is resting on the first page. A release exactly halfway between two pages is not snapped to either one. A large `slideSpeed` or a long frame makes the list overshoot and bounce, a negative one makes it fly away, and an `objectsInPage` below 1 adds page positions past the last card. After any release the list should settle on a real page, whatever these settings are.

After the pointer is released, `Update` runs the settling branch every frame. It picks a landing position for each enabled axis and then moves the scroll target a share of the remaining gap toward it. Choosing the landing position has two parts. First come two range checks against `maxY`/`minY` (or `minX`/`maxX`). Then a loop over `pages` looks for the half-step band that contains the current position. `GenerateObjects` sets up those four values: `maxX` and `minY` are the target's starting coordinates, `minX = maxX - (pages - 1) * delta.x` and `maxY = minY - (pages - 1) * delta.y`.

The names only hold when `delta.x` is positive and `delta.y` is negative. The comment in the vertical loop already admits half of this. Take a vertical list with `delta.y` of 2, `minY` of 0 and five pages. Then `maxY` is -8, and a target resting at y 0 satisfies `y > maxY`, so `landingY` becomes -8, the last page. Horizontally it is the same with `delta.x` of -2: `minX` is 8, the resting x of 0 is `< minX`, and `landingX` becomes 8. So just tapping a card on the first page and letting go jumps to the other end. The band test in the loop has the same sign assumption built into its comparisons, so with a reversed delta no band would match anyway.

The bands have a second gap even with the expected sign. All four comparisons are strict. Take `maxX` 0, `delta.x` 2, five pages, and release at exactly x -1. For i = 0 it needs x > -1, and for i = 1 it needs x < -1. Neither holds, so `landingX` keeps whatever it held before. On the first release that is the field default of 0, which is only a page position by coincidence. A `delta` of zero along a scroll axis ends up in the same place: every band is empty.

I want one rule that works for any sign: page i sits at `first - i * step`, and the landing position is the page nearest the current coordinate, clamped to the valid index range. Dividing `(first - position)` by `step` gives a fractional page index whatever the sign of `step`. Rounding it and clamping to `0 .. pages - 1` picks the page, and clamping also covers the "beyond either end" cases that the two range checks handled before. So both axes call one private helper, with `minY`/`delta.y` for vertical and `maxX`/`delta.x` for horizontal. The range checks and the band loops go away completely.

I could keep the structure and just swap the bounds when they come out reversed. That would fix the tap-to-last-page jump but still leave the strict-inequality gaps and the stale landing value, and it would keep a loop over all pages every frame. The index computation is shorter, constant time, and always returns a position, so `landingX` and `landingY` are assigned on every settling frame and never carry over a stale value.

Ties need a fixed direction. `Mathf.RoundToInt` rounds halves to even, so a release at index 0.5 would go to page 0 but one at 1.5 would go to page 2. That is an odd asymmetry for a list. I use `Mathf.CeilToInt(index - 0.5f)` instead, which sends an exact midpoint to the lower index, the page nearer the start, and rounds everything else to the nearest page. The earlier example gives an index of 0.5 and lands on 0. The existing example in the horizontal comment still works: `maxX` 0, `delta.x` 2, x -3.2 gives index 1.6, page 2, landing -4. With `delta.x` -2 and x 3.2 the index is again 1.6 and the landing is 4. Today that case lands on 8.

If `step` is approximately zero, or there is at most one page, the helper returns the first position rather than dividing by zero. `scrollable` is false when `pages <= 1`, so the settling branch should not reach the helper in that case. The check only keeps the helper correct when called on its own.

The second half of settling has its own flaw. The step is `(landing - position) * Time.deltaTime * 12 * slideSpeed`. At 60 fps with `slideSpeed` 1 the factor is 0.2, and the approach is smooth. At `slideSpeed` 10 the factor is 2, so the gap g becomes -g, then g again, and the target swings between `landing + g` and `landing - g` forever without dropping under the 0.001 threshold. Above that the gap grows each frame. A long frame can push the factor past 1 at normal speeds too, and a negative `slideSpeed` makes the factor negative, which multiplies the gap by more than one every frame and pushes the target away.

That bound belongs to the same goal of settling on a page, so both axes get their factor from a second helper that clamps `Time.deltaTime * 12 * slideSpeed` into 0..1. A factor of 1 covers the whole gap in one frame, and the next frame's step is zero, so it takes the existing final-snap branch. A factor of 0, from `slideSpeed` 0 or below, makes the step zero right away, and the same branch sets the position exactly to the landing value. So those values now mean "snap instantly" rather than "never arrive" or "run away". At `slideSpeed` 1 and 60 fps the factor is still 0.2, so normal settings behave exactly as before.

The page count has a similar hole. `pages = totalCount - objectsInPage + 1` assumes at least one object per page. With three cards and `objectsInPage` 0 it gives four page positions, and the fourth has no card at its front. Negative values add even more. Treating anything below 1 as 1 gives three positions for three cards. Every case that is valid today gives the same count as before.

Besides the two snapping blocks and the page count, I also update the comments that the change would otherwise make false. The vertical note about bands needing a negative `delta.y` goes, and the "12 * slideSpeed * deltaTime" note now says the step is capped and never passes `landingY`. The horizontal example moves into a comment that covers both signs. The private `maxX`/`minX`/`maxY`/`minY` fields get a comment saying they hold the first and last page positions, not bounds, since with a reversed delta the "min" one can be the larger. The `objectsInPage` and `slideSpeed` fields get short notes on how out-of-range values are treated. None of these names change.

Nothing public changes. `currentObjects`, the abstract hooks and `instance` behave as before, so the friends, rune and skill subclasses and the map tests that read `currentObjects` still compile and see the same cards. Dragging is untouched: the moving branch still translates by the pointer's world delta, and only the choice of rest position and the speed of the approach change.

A test should pin several things. With a reversed `delta.y` (and separately a reversed `delta.x`), a release at the starting position keeps the target where it is. A release exactly at a midpoint lands on the lower-index page. A release beyond either end lands on the first or last page. A very large `slideSpeed` reaches the landing position and stays there instead of oscillating. A negative one snaps in place. `objectsInPage` 0 with three cards gives the same last-page position as `objectsInPage` 1.

Translate still works in the target's local space, as it always has, so a rotated target would still drift off the axis. That is a different issue and I leave it alone.

@@ -19,8 +19,10 @@
     public bool vertical;           //스크롤 방향
 
     public int objectsInPage;       //페이지 안에 보이는 오브젝트의 개수
+                                    // Values below 1 count as 1.
     public int totalCount;          //정리된 오브젝트의 총 개수
     public int slideSpeed;          //스크롤 속도
+                                    // 0 or less snaps at once; the settling step never passes the page.
 
     private float landingX;
     private float landingY;
@@ -30,6 +32,9 @@
     private bool moving;
     private bool isMouseUp;
 
+    // maxX and minY hold the first page position, minX and maxY the last one. With a delta
+    // pointing the other way the "min" value can exceed the "max" one, so these are page ends
+    // rather than bounds.
     private float maxX;
     private float maxY;
     private float minX;
@@ -116,30 +121,14 @@
             {
                 if (vertical)
                 {
-                    if (scrollTarget.transform.position.y > maxY)
-                    {//지정된 좌표 최대치보다 높은 위치에 도달하면 리스트의 마지막 위치(landingY)에 안착.
-                        landingY = maxY;
-                    }
-                    else if (scrollTarget.transform.position.y < minY)
-                    {//지정된 좌표 최소치보다 낮은 위치에 도달하면 리스트의 첫번째 위치(landingY)에 안착.
-                        landingY = minY;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < pages; i++)
-                        { //해당 좌표 범위에 있으면 가장 가까운 페이지 위치(landingY)에 안착할 수 있도록 한다.
-                            // Snap bands assume delta.y is negative (items stacked downward);
-                            // otherwise no band matches and landingY stays at its previous value.
-                            if (scrollTarget.transform.position.y < minY - i * delta.y - delta.y / 2 && scrollTarget.transform.position.y > minY - i * delta.y + delta.y / 2)
-                            {
-                                landingY = minY - i * delta.y;
-                            }
-                        }
-                    }
-
-                    // Each frame covers 12 * slideSpeed * deltaTime of the gap, e.g. 0.2 of it at
-                    // 60 fps and slideSpeed 1, so the approach is exponential.
-                    movingVariable.y = (landingY - scrollTarget.transform.position.y) * Time.deltaTime * 12 * slideSpeed;
+                    // Nearest page position (landingY); beyond either end it lands on the first or
+                    // last page. Works for either sign of delta.y, and a position exactly between
+                    // two pages still gets a page instead of keeping the previous landingY.
+                    landingY = NearestPage(scrollTarget.transform.position.y, minY, delta.y);
+
+                    // Each frame covers SettleFactor() of the gap, e.g. 0.2 of it at 60 fps and
+                    // slideSpeed 1, so the approach is exponential and never passes landingY.
+                    movingVariable.y = (landingY - scrollTarget.transform.position.y) * SettleFactor();
 
                     if (Mathf.Abs(movingVariable.y) > 0.001f)
                     {
@@ -154,29 +143,13 @@
                     }
                 }
                 if (horizontal)
-                {  //도달한 좌표가 리스트 최좌측 좌표, 최우측 좌표의 범위를 넘어갔을 때
-                    if (scrollTarget.transform.position.x < minX)
-                    {//지정된 좌표 최소치보다 낮은 위치에 도달하면 리스트의 마지막 위치(landingX)에 안착.
-                        landingX = minX;
-                    }
-                    else if (scrollTarget.transform.position.x > maxX)
-                    {//지정된 좌표 최대치보다 높은 위치에 도달하면 리스트의 첫 번째 위치(landingX)에 안착.
-                        landingX = maxX;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < pages; i++)
-                        { //해당 좌표 범위에 있으면 가장 가까운 페이지 위치(landingX)에 안착할 수 있도록 한다.
-                            // Page i centres on maxX - i*delta.x with a half-step band each side;
-                            // e.g. maxX 0, delta.x 2, x -3.2 snaps to -4.
-                            if (scrollTarget.transform.position.x > maxX - i * delta.x - delta.x / 2 && scrollTarget.transform.position.x < maxX - i * delta.x + delta.x / 2)
-                            {//각 위치의 안착치를 파악하는 부분
-                                landingX = maxX - i * delta.x;
-                            }
-                        }
-                    }
-
-                    movingVariable.x = (landingX - scrollTarget.transform.position.x) * Time.deltaTime * 12 * slideSpeed;
+                {
+                    // Nearest page position (landingX); beyond either end it lands on the first or
+                    // last page. e.g. maxX 0, delta.x 2, x -3.2 snaps to -4; with delta.x -2,
+                    // x 3.2 snaps to 4.
+                    landingX = NearestPage(scrollTarget.transform.position.x, maxX, delta.x);
+
+                    movingVariable.x = (landingX - scrollTarget.transform.position.x) * SettleFactor();
 
                     if (Mathf.Abs(movingVariable.x) > 0.001f)
                     {
@@ -222,8 +195,11 @@
         maxX = scrollTarget.transform.position.x;
         minY = scrollTarget.transform.position.y;
         // Here pages counts page positions, e.g. 7 cards with 3 per page gives 5, and the last
-        // lies (5 - 1) steps from the first.
-        pages = totalCount - objectsInPage + 1;
+        // lies (5 - 1) steps from the first. objectsInPage below 1 counts as 1, so there is never
+        // a page position past the last card.
+        pages = totalCount - Mathf.Max(1, objectsInPage) + 1;
+        // Last page positions; they lie below maxX / above minY only when delta.x is positive /
+        // delta.y is negative.
         minX = maxX - (pages - 1) * delta.x;
         maxY = minY - (pages - 1) * delta.y;
 
@@ -240,6 +216,30 @@
         }
     }
 
+    // Returns the page position nearest to position, where page i sits at first - i * step.
+    // Positions beyond either end go to the first or last page, and a position exactly between
+    // two pages goes to the lower index. Works for either sign of step.
+    float NearestPage(float position, float first, float step)
+    {
+        if (pages <= 1 || Mathf.Approximately(step, 0f))
+        {
+            // No distinct page positions, so the first one is the only place to land.
+            return first;
+        }
+
+        float index = (first - position) / step;
+        int page = Mathf.Clamp(Mathf.CeilToInt(index - 0.5f), 0, pages - 1);
+        return first - page * step;
+    }
+
+    // Share of the remaining gap covered this frame: 12 * slideSpeed * deltaTime, e.g. 0.2 at
+    // 60 fps and slideSpeed 1. Capped at 1 so a high slideSpeed or a long frame lands on the page
+    // instead of overshooting it; zero or negative slideSpeed gives 0, which snaps at once.
+    float SettleFactor()
+    {
+        return Mathf.Clamp01(Time.deltaTime * 12 * slideSpeed);
+    }
+
     Vector2 worldPoint(Vector2 vector)
     {
         // Uses Camera.main each call, so a camera tagged MainCamera must exist while dragging.
